The safety tests each try only one input, so much wrong behaviour would pass them. The register grid is checked with 5 alone, which leaves the three upper groups of bits at zero. The monitoring panel is asked about an observer but never about another user, so a panel that always says yes is accepted. The safety password is only ever set, never cleared, and its status before the change is not checked. Please cover these cases, keep every existing check, and keep the shared set-up readable as the cases grow.

The safety tests start the whole architecture, put a value into a parameter attribute, and look at what comes out of a presenter or a StatesManager. That is an expensive way to test, and at present each scenario spends it on one input. I want to see what each single input fails to rule out, and then choose the fewest extra cases that close those gaps.

The register grid test sets SFFE to "5" and expects the row to read 0000.0000.0000.0101. This fixes the grouping, the separator and the order of the low bits. It says nothing about the other three groups, because they are all zero in that one expectation. A formatter that keeps only the low four bits and pads the rest with zeros gives exactly the same text for 5, so it passes the present assertion.

I choose 4660 as the main extra value because it is hexadecimal 1234. Its expected text is 0001.0010.0011.0100, with a different pattern in every group, so a swapped, dropped or repeated group shows up at once. The imaginary low-four-bits formatter would give 0000.0000.0000.0100 and fail. Under the present lines that input is never tried, and the test is green with 5 alone.

Two boundary values complete the set. Zero must still show sixteen digits, 0000.0000.0000.0000, and not an empty or shortened cell. The value 32767 gives 0111.1111.1111.1111, which sets every bit except the highest. I stop there on purpose: whether the attribute takes 32768 from a string probably depends on how the parameter's type is declared, and that has to be checked before a test claims it.

The monitoring panel test has a different weakness. It sets the user level to "observer", asks for UserIsObserver and expects true. A presenter that answers true to everybody satisfies that. The question is a yes or no question, so one answer is only half a test. The missing half is a user with another level, for whom the answer must be false.

For that second user I take the level "administrator". The presenter probably compares the level with the observer's name, in which case any other name gives false. I still have to check that the attribute accepts this text; if it only takes names from a fixed list, the level should be replaced by one from that list. The meaning of the case does not depend on the particular name, only on its not being the observer.

The password test subscribes to SafetyPasswordSateChange, sets PWDS to "1", and expects one event carrying true and a true status. It never looks at the status before the change. If the status were true from the start, the final assertion would prove nothing by itself. I therefore want an assertion that it is false after the StatesManager is built and before PWDS is touched. That sharpens the existing test without altering what it already demands.

The larger gap is that the password only goes one way. With the sequence "1" then "0", the present test simply has no opinion, since it ends after the first value with a single true in its list. The new test expects true followed by false, and a status of false. It then sets "1" again and expects true, false, true with the status back to true. A StatesManager that latches after the first report, or raises an event without refreshing its status, fails there.

I read "0" as the value that means no password. The event carries IsPasswordSet and "1" counts as set, so this is the natural reading, but it is an inference and worth confirming against the drive's parameter description. I leave out a change from one non-zero password to another. Whether that should raise an event is a design question the present assertions do not answer, and a test should not settle it by accident.

More cases make the repetition in the set-up harder to live with. The register test and the monitoring test both fetch the GUI manager by the same element path, load a screen, take the presenter and initialize it, with two assertions on the way. I move that sequence into one private helper, OpenPanel, which keeps both assertions and returns the presenter. Likewise the long attribute path for a device value differs only in the parameter name between SFFE and PWDS, so a small SetDeviceValue helper takes the name and the text.

Recording the password events also becomes a helper, RecordPasswordReports, because two tests need the same list and the same subscription. The order matters here: the handler must be attached before PWDS is changed, or the first event is lost. Returning the list from the helper makes that order natural, since a test has nothing to compare until it has called it. I considered a helper that also builds the StatesManager, but the tests need that object for its status, so it is clearer to leave the construction in plain sight.

For the register and the monitoring panel I use theories and not loops inside one fact. Each data row gets its own instance of the test class, so each value meets a freshly started architecture and a failure names the row that caused it. A loop would open the same panel repeatedly and depend on whether the presenter rereads its data, which is a separate question. The cost is four more starts for these rows and one for the new password test, which I accept for independent cases. The password sequence stays a single test, because there the history within one running architecture is exactly the point.

Some text has to follow. The monitoring test's name says that the user is an observer, which is wrong for the new row, so it becomes a name that asks whether. The comment that explains the binary form of 5 must speak of all the values, and the one about the level seen at initialization must stop naming only the observer. The opening comment should say that a theory row also gets its own instance. The grid test still takes the first row, so its demand that SFFE is listed first stands.

@@ -3,8 +3,8 @@
  * frame that receives log messages and external service calls. The constructor reads the kernel
  * out of the loader's private field, and each test reaches bricks from it by element path. Each
  * test changes a parameter attribute from a string, then checks what a GUI presenter or a
- * StatesManager reports. xUnit builds a new instance per test, so every test starts the
- * architecture afresh, and Dispose stops it afterwards.
+ * StatesManager reports. xUnit builds a new instance per test, and per data row of a theory, so
+ * every case starts the architecture afresh, and Dispose stops it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,58 +59,107 @@
             get { return kernel.ElementsProvider.GetElement<ParametersManagerBrick>(DevicePM); }
         }
 
-        [Fact]
-        public void RegisterGridShowsTheSafetyRegisterValueAsItsBits()
+        /// <summary>
+        /// Changes the value of a device parameter, given by its code, from a string.
+        /// </summary>
+        private void SetDeviceValue(string parameter, string value)
         {
-            Device.parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#SFFE|ATB#Value").ChangeFromString(this, "5");
+            Device.parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameter + "|ATB#Value").ChangeFromString(this, value);
+        }
+
+        /// <summary>
+        /// Loads a panel and returns its presenter, already initialized.
+        /// </summary>
+        private GUILibraryInterfaces.UIPresenter.IBusinessPresenter OpenPanel(string panel)
+        {
             GUIManagerBrick guiManager = kernel.ElementsProvider.GetElement<GUIManagerBrick>("ATV320#GUIModule#GUIModule.CD.GUIManager");
+            Assert.True(guiManager.LoadGraphicalScreen(panel));
+            GUILibraryInterfaces.UIPresenter.IBusinessPresenter presenter = guiManager.GetPanelData(panel).Presenter;
+            Assert.True(presenter.InitializePresenter(panel));
+            return presenter;
+        }
 
-            Assert.True(guiManager.LoadGraphicalScreen("SafetyRegisterParameterGridPanel"));
-            GUILibraryInterfaces.UIPresenter.IBusinessPresenter presenter = guiManager.GetPanelData("SafetyRegisterParameterGridPanel").Presenter;
-            Assert.True(presenter.InitializePresenter("SafetyRegisterParameterGridPanel"));
+        /// <summary>
+        /// Returns a list that gets one entry per password event. Call it before the change, so
+        /// that the event the change raises is recorded.
+        /// </summary>
+        private static List<bool> RecordPasswordReports(StatesManager states)
+        {
+            List<bool> reported = new List<bool>();
+            states.SafetyPasswordSateChange += (sender, e) => reported.Add(e.IsPasswordSet);
+            return reported;
+        }
+
+        [Theory]
+        [InlineData("0", "0000.0000.0000.0000")]
+        [InlineData("5", "0000.0000.0000.0101")]
+        [InlineData("4660", "0001.0010.0011.0100")]
+        [InlineData("32767", "0111.1111.1111.1111")]
+        public void RegisterGridShowsTheSafetyRegisterValueAsItsBits(string value, string bits)
+        {
+            SetDeviceValue("SFFE", value);
+
+            GUILibraryInterfaces.UIPresenter.IBusinessPresenter presenter = OpenPanel("SafetyRegisterParameterGridPanel");
             GetFlatGridSettingsResponse response = (GetFlatGridSettingsResponse)presenter.TreatCurrentRequest(new GetFlatGridSettingsRequest("SafetyRegisterParameterGridPanel"));
 
             // Takes the first row, so the grid must list SFFE first.
             DataRow row = ((FlatGridSetting)response.FlatGridSettings).GridData.Rows[0];
-            // The value 5 set above is binary 101, shown as sixteen bits in groups of four:
-            // 0000.0000.0000.0101.
-            Assert.Equal(new object[] { "SFFE", "Safety function error register", "0000.0000.0000.0101" }, row.ItemArray);
+            // Every value is shown as sixteen bits in groups of four, leading zeros included.
+            // 4660 is hexadecimal 1234, so each of its groups has a different pattern.
+            Assert.Equal(new object[] { "SFFE", "Safety function error register", bits }, row.ItemArray);
         }
 
-        [Fact]
-        public void SafetyMonitoringPanelTellsThatTheUserIsAnObserver()
+        [Theory]
+        [InlineData("observer", true)]
+        [InlineData("administrator", false)]
+        public void SafetyMonitoringPanelTellsWhetherTheUserIsAnObserver(string userLevel, bool isObserver)
         {
             ParametersManagerBrick extraData = kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATV320#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
-            // The user level is set before the panel loads, so the presenter already sees
-            // "observer" when it is initialized.
-            extraData.parameterManagerPort.GetAttribute("MDL#Environment|CFG#ProjectInformation|PRM#UserInformation|ATB#UserLevel").ChangeFromString(this, "observer");
-            GUIManagerBrick guiManager = kernel.ElementsProvider.GetElement<GUIManagerBrick>("ATV320#GUIModule#GUIModule.CD.GUIManager");
+            // The user level is set before the panel loads, so the presenter already sees it
+            // when it is initialized.
+            extraData.parameterManagerPort.GetAttribute("MDL#Environment|CFG#ProjectInformation|PRM#UserInformation|ATB#UserLevel").ChangeFromString(this, userLevel);
 
-            Assert.True(guiManager.LoadGraphicalScreen("ExtSafetyMonitoringHMIPanel"));
-            GUILibraryInterfaces.UIPresenter.IBusinessPresenter presenter = guiManager.GetPanelData("ExtSafetyMonitoringHMIPanel").Presenter;
-            Assert.True(presenter.InitializePresenter("ExtSafetyMonitoringHMIPanel"));
+            GUILibraryInterfaces.UIPresenter.IBusinessPresenter presenter = OpenPanel("ExtSafetyMonitoringHMIPanel");
             // InfoId picks the answer. The cast throws if the presenter returns another response
             // type.
             GetInfoRsp response = (GetInfoRsp)presenter.TreatCurrentRequest(new GetInfoRqst("ExtSafetyMonitoringHMIPanel") { InfoId = "UserIsObserver" });
 
             Assert.NotNull(response);
-            Assert.Equal(true, response.Value);
+            Assert.Equal(isObserver, response.Value);
         }
 
         [Fact]
         public void StatesManagerReportsTheSafetyPasswordOnceTheDriveHasOne()
         {
             StatesManager states = new StatesManager(kernel);
-            List<bool> reported = new List<bool>();
-            // The handler is subscribed before the change so that the event it raises is recorded,
-            // and each event adds one entry.
-            states.SafetyPasswordSateChange += (sender, e) => reported.Add(e.IsPasswordSet);
+            List<bool> reported = RecordPasswordReports(states);
+            // The status must start as false, or the final check would prove nothing.
+            Assert.False(states.SafetyPasswordStatus);
 
-            Device.parameterManagerPort.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#PWDS|ATB#Value").ChangeFromString(this, "1");
+            SetDeviceValue("PWDS", "1");
 
             // Exactly one event carrying true must arrive. A missing or repeated event fails the
             // test.
             Assert.Equal(new[] { true }, reported);
+            Assert.True(states.SafetyPasswordStatus);
+        }
+
+        [Fact]
+        public void StatesManagerFollowsTheSafetyPasswordWhenItIsClearedAndSetAgain()
+        {
+            StatesManager states = new StatesManager(kernel);
+            List<bool> reported = RecordPasswordReports(states);
+
+            SetDeviceValue("PWDS", "1");
+            SetDeviceValue("PWDS", "0");
+
+            // Clearing the password is a change of its own and must be reported as well.
+            Assert.Equal(new[] { true, false }, reported);
+            Assert.False(states.SafetyPasswordStatus);
+
+            SetDeviceValue("PWDS", "1");
+
+            Assert.Equal(new[] { true, false, true }, reported);
             Assert.True(states.SafetyPasswordStatus);
         }
 
